Every time the report fuel price table builds its rows, it recreates the list of fuel types, asks again for each friendly fuel name and looks the currency up again. None of those answers depends on anything the user can change on this screen, so repeated builds do the same work and allocate the same objects on the UI thread. Rebuilding the rows should no longer repeat that work while a screen is alive. The rows, their order, their texts, the price format and the fallback for an unknown currency must stay as they are.

PopulateCore does two jobs at once. It creates the table items, which has to happen on each call, and it also gathers the data those items display, which does not. On every call it allocates an array of four boxed FuelType values, calls WeightBalanceFuel.GetFriendlyFuelType four times to fill a second array, and calls CurrencyInformation.GetCurrency to find the price format and the currency description. It runs whenever the rows are built, probably on the UI thread and probably more than once per screen, although how often the base class asks for it still has to be checked.

The inputs to that gathering are fixed. The four fuel types are constants written in the method itself. The friendly names depend on those constants, and the format and description depend on the currency, which the constructor receives as an argument. What the user does change is the selected fuel type and the price, and the items reach the selection through the screen and the property name "FuelType" rather than through these arrays. So the repeated lookups can only give back what the first ones gave, unless some global state such as the language changes.

I split the data by lifetime. The fuel types are the same for every screen, so they become one static array and are boxed once. The names are text for people and may well come from the language resources, so I hold them per screen; a static copy could keep an old language alive for the whole process. The currency texts differ by constructor argument, so they belong to the screen too. The currency field becomes readonly, which makes it plain that the texts derived from it cannot go stale.

Keeping the finished TableViewItem objects, or the whole TableViewItemSource, would save more on paper. I decide against it because the items probably hold views and display state, and handing the same ones to a second build could change behaviour in ways this screen does not control. For the currency I keep the two resulting strings rather than the CurrencyInformation object. That also spares the null test and, for a currency without information, the enum ToString call on each build. The names are now derived from the type array, so the two cannot drift out of step when a type is added.

Take a screen whose table is built three times. Under the present lines that means twelve calls to GetFriendlyFuelType, three calls to GetCurrency and six new arrays. Under the new lines it is four calls and one call, all in the constructor, and one names array for the screen beside the shared types array. A screen built only once makes the same number of lookups as before, just earlier, so it is not slower in any way that matters.

For a currency where GetCurrency returns null, the present code uses "{0:f2}" and the enum name on each build. The new code picks the same two values in the constructor, and the price row and the currency row receive them unchanged. The unit in the price caption is still read through GetFuelUnitType on every build, because it follows a user setting and not a constructor argument.

Two things need care. The assignments have to come before the rest of the constructor sets up the screen, so I place them straight after the arguments are stored, in case a later setter triggers a build. A build started from the base constructor would find them unset, but it would also find the currency unset today, so I expect none happens; that is worth confirming. The arrays are also now shared between successive enum items, which is safe as long as TableViewEnumItem2 only reads them, and this too should be checked.

A test should build the rows twice on one screen and compare captions, order and texts, once with a known currency and once with one that has no information. It should also change the fuel type between the builds and see the second build show the new selection. If the friendly name lookup can be counted, four calls after several builds pins the gain itself.

@@ -28,8 +28,24 @@
 		private FuelPriceManager fuelPriceManager;
 		private Garvelix.Aviation.Aerodrome airfield;
 		private FuelType fuelType;
-		private CurrencyType currency;
+		private readonly CurrencyType currency;
 		private string countryCode;
+		/// <summary>
+		/// Fuel types offered by the fuel type row, in display order. Shared by all screens and
+		/// never modified.
+		/// </summary>
+		private static readonly object[] fuelTypes = new object[]
+			{ FuelType.AvGas100LL, FuelType.MoDiesel, FuelType.JetA, FuelType.AvtagJp8 };
+		/// <summary>
+		/// Parallel to fuelTypes: the entry at index i is the friendly name of fuelTypes[i].
+		/// </summary>
+		private readonly string[] fuelNames;
+		/// <summary>
+		/// Format of the price row and text of the currency row. Both depend only on the currency,
+		/// so they are looked up once and not each time the rows are built.
+		/// </summary>
+		private readonly string priceFormatString;
+		private readonly string currencyText;
 		/// <summary>
 		/// Price in the user's chosen volume unit; it is passed through ConvertLiquidVolume
 		/// whenever it is sent or stored.
@@ -54,6 +70,16 @@
 			this.fuelType = fuelType;
 			this.currency = currency;
 			this.countryCode = countryCode;
+
+			// Everything the rows need that cannot change while the screen is alive is prepared
+			// here, so that PopulateCore only has to create the items.
+			this.fuelNames = Array.ConvertAll(fuelTypes, item => WeightBalanceFuel.GetFriendlyFuelType((FuelType)item));
+
+			// If the currency has no information, the price uses two decimals and the currency row
+			// falls back to the enum name.
+			CurrencyInformation information = CurrencyInformation.GetCurrency(currency);
+			this.priceFormatString = (information != null ? information.FormatString : "{0:f2}");
+			this.currencyText = (information != null ? information.Description : currency.ToString());
 			
 			this.Title = Garvelix.PelroZo.Properties.LanguageStrings.ButtonReportFuelPrice;
 						
@@ -192,11 +218,6 @@
 		{
 			List<TableViewItem> items = new List<TableViewItem>();
 			
-			// The two arrays are parallel: the entry at index i shows fuelNames[i] for
-			// fuelTypes[i].
-			object[] fuelTypes = new object[] { FuelType.AvGas100LL, FuelType.MoDiesel, FuelType.JetA, FuelType.AvtagJp8 };
-			string[] fuelNames = new[] { WeightBalanceFuel.GetFriendlyFuelType(FuelType.AvGas100LL), WeightBalanceFuel.GetFriendlyFuelType(FuelType.MoDiesel),
-				WeightBalanceFuel.GetFriendlyFuelType(FuelType.JetA), WeightBalanceFuel.GetFriendlyFuelType(FuelType.AvtagJp8) };
 			// The enum item is handed this screen and the property name "FuelType", which refers
 			// to the FuelType property below.
 			items.Add(new TableViewEnumItem2(this,
@@ -204,14 +225,11 @@
 				fuelTypes, fuelNames) { Style = TableCellLayout.Value1 });
 
 			
-			CurrencyInformation information = CurrencyInformation.GetCurrency(currency);
-			// If the currency has no information, the price uses two decimals and the currency row
-			// falls back to the enum name.
-			string formatString = (information != null ? information.FormatString : "{0:f2}");
-			items.Add(new ReportFuelPriceTextField(this, "Price per " + GetFuelUnitType(), formatString)
+			// The volume unit is a user setting, so its name is read on every build.
+			items.Add(new ReportFuelPriceTextField(this, "Price per " + GetFuelUnitType(), this.priceFormatString)
 				{ Style = TableCellLayout.Value1 });
 
-			items.Add(new TableViewDetailItem("Currency", information != null ? information.Description : currency.ToString()) { Style = TableCellLayout.Value1 });
+			items.Add(new TableViewDetailItem("Currency", this.currencyText) { Style = TableCellLayout.Value1 });
 
 			return new TableViewItemSource(items);
 		}
